Asking for the evolution icon name of a pet that has no icon base name returns only the tail of a name. At level 3 and off, for example, the result is "3_off". That looks like a usable sprite name but belongs to no pet, so a caller cannot tell it from a real one. For such a pet the result should be an empty string, whatever the level or state. Names for pets that do have an icon must stay exactly as they are.

getPetEvolutionIconName starts tempString as string.Empty, lets a switch on petID replace it with a "ui_evo_" base name, and then appends the level, an underscore and "on" or "off". The default branch of the switch only breaks, so a pet without a case leaves the switch with tempString still empty. Nothing between the switch and the append looks at that, and the suffix goes onto nothing. The existing comment even describes the outcome, with level 3 and off giving "3_off".

The cause is that one variable plays two roles. It holds the result of the lookup and it is also the string being built, so by the time it is returned, the fact that no pet matched is gone. The returned value is neither null nor empty, which means the obvious check a caller might write does not catch it. A mistake in the pet mapping would then probably appear only as a missing or wrong sprite on screen, some distance from its source.

I want the two roles apart. The switch moves under a private method, getPetEvolutionIconBaseName, which returns the base name, or null when no case matched. The public method asks it first, returns string.Empty on null, and otherwise joins base name, level and state as today. Its signature stays the same, so any code calling it still compiles. Null stays inside the class as the internal marker. The public result remains a non-null string, which matters because the method has never returned null and a caller may well use the value without checking.

A smaller route would be to return string.Empty straight from the default branch. It would give the same results, but an early exit at the bottom of a long switch is easy to overlook, and the lookup would still be tangled with the formatting. Another idea is to derive a base name from the enum member, since the cases around the start of the switch, PET_DOG to "ui_evo_dog" and PET_CAT to "ui_evo_cat", suggest a pattern. I reject that: it would invent a plausible name for a pet that may have no artwork, which hides the gap more deeply. Throwing is too harsh for an icon name, because a screen that merely lacks a picture today would start to fail.

Two inputs show the difference. PET_CAT at level 2 and on gives "ui_evo_cat2_on" under the present lines; with the split, the lookup returns "ui_evo_cat", the null check passes it through, and the same "ui_evo_cat2_on" comes out. A PET_ID value with no case, at level 3 and off, gives "3_off" now. Afterwards the lookup returns null and the caller receives an empty string, and the same holds at any other level and with the state on.

The level is a separate matter and I leave it alone. It is not range-checked now and will not be afterwards, so a listed pet with an odd level still gets a name built from that number. I have no grounds here for choosing limits. Likewise the method still does not check that a sprite exists; it only stops producing names that lack a pet. The comments need care, since the one explaining the bare suffix becomes false and the description at the top of the file should mention the empty result.

A test should pin down both sides: a few listed pets with the state on and off, compared with their full names, and an unlisted value, which a cast from an unused integer can supply, expecting an empty string for both states. What still has to be checked is how callers treat an empty name. Assigning it to a sprite probably shows nothing, which is the honest result for a pet without an icon.

@@ -1,6 +1,7 @@
 /*
  * Builds the sprite name for a pet's evolution icon from the pet, an evolution level and an on/off
- * state. The result is a base name for the pet, then the level, then "_on" or "_off".
+ * state. The result is a base name for the pet, then the level, then "_on" or "_off". A pet that
+ * has no evolution icon gives an empty string instead.
  */
 using UnityEngine;
 using LitJson;
@@ -8,11 +9,25 @@
 public partial class GameData : Singleton<GameData>{
 	//Evo icon 반환 함수
 	public string getPetEvolutionIconName(PET_ID petID, int level, bool isOn){
-		// Starts empty, so a pet not matched below gets only the suffix. For example, level 3 and
-		// off gives "3_off".
-		string tempString 	= string.Empty;
-		// Each listed pet maps to its own "ui_evo_" base name; the level is not range-checked
-		// anywhere here.
+		// Null means the pet has no evolution icon. No name is built then, so the caller never
+		// gets a bare suffix such as "3_off".
+		string baseName 	= getPetEvolutionIconBaseName(petID);
+		if(baseName == null) { return string.Empty; }
+
+		// Off is the default; only isOn being true switches it.
+		string onString 	= "off";
+		if(isOn) { onString = "on"; }
+		// The int level is appended directly with no separator before it, and it is not
+		// range-checked. PET_CAT, level 2, on yields "ui_evo_cat2_on".
+		// The name is returned as built; no sprite lookup or existence check happens here.
+		return baseName + level + "_" + onString;
+	}
+
+	// Returns the base name of a pet's evolution icon, or null for a pet that has none.
+	private string getPetEvolutionIconBaseName(PET_ID petID){
+		// Stays null when no case below matches.
+		string tempString 	= null;
+		// Each listed pet maps to its own "ui_evo_" base name.
 		switch(petID){
 		case PET_ID.PET_DOG:		tempString = "ui_evo_dog";			break;
 		case PET_ID.PET_CAT:		tempString = "ui_evo_cat";			break;
@@ -47,14 +62,6 @@
 		case PET_ID.PET_GARGOYLE:  tempString = "ui_evo_gargoyle";	break;
 		default:break;
 		}
-		// Off is the default; only isOn being true switches it.
-		string onString 	= "off";
-		if(isOn) { onString = "on"; }
-		// The int level is appended directly with no separator before it. PET_CAT, level 2, on
-		// yields "ui_evo_cat2_on".
-		tempString 			+= level + "_" + onString;
-
-		// The name is returned as built; no sprite lookup or existence check happens here.
 		return tempString;
 	}
 }
